The setup params wrapper hands back NCMCode exactly as the wrapped object holds it, so code looking for a particular entry has to guess the notation: 8471.30.12 and 84713012 do not compare equal. We want to ask the wrapper whether it carries a given code, with dots and white space ignored on both sides. Every other character must still count, partial codes must not match, and a null or blank code matches nothing. NCMCode itself must keep returning the text it returns now.

NCMCode is a read-only property that forwards straight to the wrapped object, and Description next to it does the same. Whatever text the object holds is what the caller gets. That is right for display, but it is the only help the wrapper gives to someone who wants to know whether this entry is the one for a code typed by a user or read from a document. Such codes probably arrive both with dots and as plain digits, so each caller has to normalise both sides itself or miss entries.

Suppose the wrapped object holds 8471.30.12 and the caller has 84713012. Today the only route is to compare NCMCode with the input, and that gives false because the texts differ by two dots. With the new MatchesNCMCode both sides reduce to 84713012 and the answer is true. For the input 8471 the reduced texts are 8471 and 84713012, so the answer is false: this is a test for the same code, not for a group of codes.

The tempting shortcut is to strip the dots inside the NCMCode getter. I reject that because anyone who displays the value, or compares it with text in the stored notation, would suddenly get something else. A separate question leaves the property alone. I also prefer a yes or no answer to a second property with the stripped text, because that would still leave callers to clean up their own input, which is half of the problem.

What to ignore needs care. Keeping only digits sounds simpler, but then 84713012A would pass as 84713012 and a typing error would go unnoticed. So I drop just dots and white space and let every other character take part in the comparison. The comparison is ordinal string equality, so letter case counts too. A hyphen also stays significant, since I have no evidence that codes are written with one.

Empty values are the other trap. A null input, or one made only of dots and spaces, reduces to the empty string, and an entry whose NCMCode is empty reduces to the same. Without a length check those two would be reported as a match, so an empty input answers false before the wrapped object is even read. The stripping helper treats null as empty, which also covers a wrapped object that returns null for its code.

The method is available to code that holds the concrete wrapper, which the setup service already obtains by casting its parameter to NCMCodeSetupParamsSap. Whether the shared interface should offer it as well is a separate decision that still has to be checked against its other implementers. A test should pin down the dotted and plain forms in both directions, surrounding spaces, the partial code 8471, a trailing letter, and null and blank inputs against an empty NCMCode. It should also confirm that NCMCode still returns 8471.30.12 with its dots after a match.

@@ -2,8 +2,10 @@
  * Wraps an SAP Business One DI API NCM code setup parameters COM object, forwarding property
  * access and XML serialization to it. XML file writes and all XML loads then call the inherited
  * Execute with the method name. The base bridge reaches the wrapped object through
- * GetOriginalSapObject and SetOriginalSapObject.
+ * GetOriginalSapObject and SetOriginalSapObject. MatchesNCMCode is not forwarded: it compares a
+ * given code with the wrapped NCMCode regardless of the notation either one uses.
  */
+using System.Text;
 using CylaLia.SAP.Wrapper;
 using SAPbobsCOM;
 
@@ -20,6 +22,15 @@
         public int AbsEntry { get { return ncmcodesetupparams.AbsEntry; } set { ncmcodesetupparams.AbsEntry = value; } }
         public string NCMCode { get { return ncmcodesetupparams.NCMCode; } }
         public string Description { get { return ncmcodesetupparams.Description; } }
+        /// <summary>
+        /// True when the given code equals NCMCode once dots and white space are ignored on both
+        /// sides. A null or blank code matches nothing, not even an empty NCMCode.
+        /// </summary>
+        public bool MatchesNCMCode(string code)
+        {
+            string wanted = StripNCMSeparators(code);
+            return wanted.Length > 0 && wanted == StripNCMSeparators(NCMCode);
+        }
         /// <summary>
         /// Execute runs only after the wrapped call returns; ToXMLString and GetXMLSchema skip it.
         /// </summary>
@@ -47,5 +58,19 @@
             // fails here rather than at compile time.
             ncmcodesetupparams = (dynamic)newObject;
         }
+
+        private static string StripNCMSeparators(string code)
+        {
+            // Only separators are dropped, so a stray letter still makes two codes differ.
+            StringBuilder stripped = new StringBuilder();
+            foreach (char c in code ?? string.Empty)
+            {
+                if (c != '.' && !char.IsWhiteSpace(c))
+                {
+                    stripped.Append(c);
+                }
+            }
+            return stripped.ToString();
+        }
     }
 }
